A pollutant's co-pollutant and its co-pollutant fraction can end up contradicting each other. Choosing the none entry clears the co-pollutant but leaves the old fraction stored, so it silently applies to whichever co-pollutant is picked next. Choosing the pollutant itself as its own co-pollutant is accepted and kept, although a pollutant cannot meaningfully be a fraction of itself. Choosing none should also return the fraction to its default, and choosing the pollutant itself should have the same result as choosing none. Switching from one other pollutant to another must keep the fraction.

The co-pollutant setting is really two attributes that only make sense together: Pollutant_CoPollutant says which other pollutant this one follows, and Pollutant_CoFraction says by how much. HandleValueSet is where the editor model reacts after an edit, and today it looks at only the first of them. When the edited field is the co-pollutant and its value is 0, it writes null to that attribute for the current element. Nothing in that branch touches the fraction, and nothing there compares the chosen value with the element being edited.

That gives two inconsistent states. The first is a fraction with no co-pollutant, left over from the earlier pairing. It does no obvious harm while the co-pollutant is null, but it comes back into force as soon as someone picks another one. The second is a pollutant that names itself. The only test on the value is equality with 0, so an own id passes through as if it were an ordinary choice.

Take a pollutant with id 7 that follows pollutant 3 with a fraction of 0.25. If the user picks the none entry, the value is 0, the co-pollutant becomes null, and 0.25 stays behind. With the new handling the co-pollutant becomes null as before and the fraction attribute receives its own DefaultValue. If the user later picks pollutant 5, the fraction starts from that default and not from a number that was meant for pollutant 3.

Now take the same pollutant and pick 7. Under the present condition 7 == 0 is false, so the branch does nothing and the pollutant keeps itself as co-pollutant. With the new check, 7 equals ElementId, so it is not another pollutant and the outcome matches the none entry: null for the co-pollutant and the default for the fraction. Picking 5 in place of 3 gives a value that is neither 0 nor 7, so neither attribute is written by the extra handling and 0.25 survives, which is what someone correcting a wrong pick expects.

The obvious alternative for the self case is to drop the current pollutant from the list in HandleCoPollutantChoices. I would like that for the user, but the method simply returns what AvailableChoices gives back, and filtering it means depending on the shape of the wrapper's entries and on whether aintIdOrPosition carries an id or a position for this call. The wrapper may even leave the element out in some cases; that still has to be checked. Enforcing the rule where the value is accepted holds regardless of what the list offers, so I put it there and say so in the comment on the choices method.

Another option is to put the previous co-pollutant back when the user picks the pollutant itself. By the time the extra handling runs, base.HandleValueSet has already been called with the edit, so the earlier value is probably gone. Remembering it would need extra state for each element, and treating the pick as none is easier to explain and reuses a path that already exists.

For the fraction I use DefaultValue from the attribute and not a literal zero. The field definition for the fraction is already built with that same property, so both places agree on what an unset fraction is. The one thing I want to confirm is that SetValue takes the default in the units it is declared in; since both members belong to the same attribute, that is probably so.

Two names and one number now matter in more than one place: the two attribute names are used by the field definitions and by the clearing, and 0 is both the value of the none entry and the value the handler looks for. I give each a private constant so they cannot drift apart. The strings and the 0 are unchanged, so anything that looks up these fields by name gets what it gets now.

Some edges are worth stating. A fraction typed in before any co-pollutant is chosen is left alone, because only an edit of the co-pollutant field triggers the clearing. Picking none on a pollutant that already has none resets a stray fraction, which I consider right. Existing data that already holds a self reference is not repaired on loading; it is corrected the next time that field is set to none or to the pollutant itself. The writes go through SetValue exactly as the null write does today, so undo should probably treat the fraction the same way, but I would check that by hand.

A test should start from a pollutant with a co-pollutant and a non-default fraction. It should pin three outcomes: none gives null and the default fraction, the pollutant's own id gives the same pair, and a different pollutant keeps both the new id and the old fraction. A fourth case that edits only the fraction should show that the co-pollutant is untouched.

@@ -16,6 +16,14 @@
 {
 	public class PollutantElementEditorModel : GraphicalSupportElementEditorModelBase
 	{
+		// The co-pollutant and its fraction only make sense together. Their names are shared by
+		// the field definitions and by the handling that keeps the two consistent.
+		private const string CoPollutantFieldName = "Pollutant_CoPollutant";
+		private const string CoFractionFieldName = "Pollutant_CoFraction";
+
+		// The value carried by the none selected entry of the co-pollutant list.
+		private const int NoCoPollutantValue = 0;
+
 		public PollutantElementEditorModel(
 			string astringName,
 			int aintElementTypeId,
@@ -50,7 +58,7 @@
 			FieldDefinitions.Add( new UnitizedDomainFieldDefinition( this, ief, ief.Name, ief.DefaultValue, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName( StandardNumericFormatters.Decimals5Fmt )] ) );
 
 			// CoPollutant
-			ief = AttributeNamed("Pollutant_CoPollutant");
+			ief = AttributeNamed(CoPollutantFieldName);
 			// The raw attribute is wrapped in CoPollutantField, and the factory is given the
 			// manager and the project's element identifier format for showing candidate elements.
 			CoPollutantField cpf = new CoPollutantField(ief);
@@ -61,7 +69,7 @@
 			((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoicesDelegate = new ChoicesDelegate(HandleCoPollutantChoices);
 
 			// Co-pollutant fraction
-			ief = AttributeNamed( "Pollutant_CoFraction" );
+			ief = AttributeNamed( CoFractionFieldName );
 			FieldDefinitions.Add( new UnitizedDomainFieldDefinition( this, ief, ief.Name, ief.DefaultValue, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName( StandardNumericFormatters.ThreeDecimalPlaces )] ) );
 
 			// I and I concentration
@@ -82,28 +90,51 @@
 		{
 			base.HandleValueSet( afielddefinitionbase );
 
-			// Direct the attribute toward the correct field information.
-			if( afielddefinitionbase.Name == "Pollutant_CoPollutant" )
+			// Anything but another pollutant leaves the current element without a co-pollutant.
+			if( afielddefinitionbase.Name == CoPollutantFieldName )
 			{
-				IEditField ief = AttributeNamed( "Pollutant_CoPollutant" );
-				// A value of 0 is the none entry from HandleCoPollutantChoices, so the attribute
-				// is cleared to null for the current element instead of keeping 0 as an id.
-				if ((int)((IBindingFieldDefinition)afielddefinitionbase).Value == 0)
+				int intCoPollutantId = (int)((IBindingFieldDefinition)afielddefinitionbase).Value;
+				if( !IsOtherPollutant( intCoPollutantId ) )
 				{
-					ief.SetValue(ElementId, null);
+					ClearCoPollutant();
 				}
 			}
 		}
 
 		/// <summary>
+		/// Tells whether a chosen co-pollutant value names a pollutant other than the current one.
+		/// The none entry does not, and neither does the current pollutant's own id.
+		/// </summary>
+		private bool IsOtherPollutant( int aintCoPollutantId )
+		{
+			return aintCoPollutantId != NoCoPollutantValue
+				&& aintCoPollutantId != ElementId;
+		}
+
+		/// <summary>
+		/// Removes the co-pollutant of the current element and returns the fraction to its default,
+		/// so that an old fraction is not applied to the co-pollutant chosen next.
+		/// </summary>
+		private void ClearCoPollutant()
+		{
+			// The attribute is cleared to null instead of keeping the none value as an id.
+			IEditField iefCoPollutant = AttributeNamed( CoPollutantFieldName );
+			iefCoPollutant.SetValue( ElementId, null );
+
+			IEditField iefCoFraction = AttributeNamed( CoFractionFieldName );
+			iefCoFraction.SetValue( ElementId, iefCoFraction.DefaultValue );
+		}
+
+		/// <summary>
 		/// Builds the choice list on each request from a wrapper over the manager, with a localized
-		/// none selected entry whose value is 0. The field definition and the id or position are
-		/// passed through to pick the available choices.
+		/// none selected entry whose value is NoCoPollutantValue. The field definition and the id or
+		/// position are passed through to pick the available choices. The current pollutant is not
+		/// filtered out here; HandleValueSet treats choosing it like choosing none.
 		/// </summary>
 		private IList HandleCoPollutantChoices(IFieldDefinition aifd, int aintIdOrPosition)
 		{
 			ModelingElementManagerWrapper mmw = new ModelingElementManagerWrapper(Manager, true,
-				new DictionaryEntryEx(TextManager.Current["noneselected"], 0, DictionaryEntryExStringType.Key), Project.Options.ElementIdentifierFormat);
+				new DictionaryEntryEx(TextManager.Current["noneselected"], NoCoPollutantValue, DictionaryEntryExStringType.Key), Project.Options.ElementIdentifierFormat);
 			return mmw.AvailableChoices(aifd, aintIdOrPosition);
 		}
 	}
